Check-box group captions can only be translated per two-letter language, so a caption written for a regional or script variant such as "pt-BR" or "zh-Hant" is never shown. Users of such a culture should get the closest caption, from the most specific to its broader parent languages, before English is used.

GetCheckBoxName compares each caption's language with culture.TwoLetterISOLanguageName only, then tries "en", then uses the group's Name. The two-letter code drops everything after the language, so Brazilian and European Portuguese both look for "pt", and simplified and traditional Chinese both look for "zh". A caption tagged "pt-BR" can sit in the data and still never match, because no culture yields that string as its two-letter code.

CultureInfo already knows the fallback order I need: each culture has a Parent, ending at the invariant culture, whose Name is empty. I walk that chain and take the first caption whose language equals the current Name. Trying culture.Name once before the two-letter code would be shorter, but it would miss script-level captions: zh-TW has zh-Hant above it, and a "zh-Hant" caption should serve it. I keep the two-letter comparison after the walk, so a culture whose chain never passes through that code still finds what it finds today. The English and Name fallbacks stay behind it.

Take a group with captions "en", "pt" and "pt-BR". For pt-BR the present lines give the "pt" caption; the new ones give "pt-BR". For pt-PT both give "pt", now reached through the parent. With only "en" and "zh-Hant", zh-TW gets English today and the "zh-Hant" caption afterwards. A parent can also have a different two-letter code: nb has "no" above it on current platforms, so a "no" caption would now win over English for nb-NO, which I consider right. The invariant culture skips the loop and ends at English as before.

The comparison stays case-sensitive, so captions must use the usual culture spelling. The plug-in assigns the returned text to a check box's Group, so the visible text changes only where the data holds a caption matching more closely; whether the embedded data already has any still has to be checked. Tests should pin down regional before neutral, a script-level parent, a plain two-letter match, and the fallback to English and then to Name.

@@ -108,17 +108,30 @@
         public List<CheckBoxFunctionType> CheckBoxFunctionTypes { get; set; }
 
         /// <summary>
-        /// The caption of the group in the culture's language, else the English one, else the
-        /// group's name; "" for an unknown group.
+        /// The caption of the group for the culture, the most specific one first ("pt-BR" before
+        /// "pt"), else the English one, else the group's name; "" for an unknown group.
         /// </summary>
         public string GetCheckBoxName(int group, CultureInfo culture)
         {
             CheckBoxFunctionType type = CheckBoxFunctionTypes.Find(t => t.Group == group);
             if (type == null)
                 return string.Empty;
-            CheckBoxFunctionTypeCaption caption = type.Caption.Find(c => c.language == culture.TwoLetterISOLanguageName)
+            CheckBoxFunctionTypeCaption caption = findCaption(type, culture)
                                                   ?? type.Caption.Find(c => c.language == "en");
             return caption == null ? type.Name : caption.Value;
+        }
+
+        private static CheckBoxFunctionTypeCaption findCaption(CheckBoxFunctionType type, CultureInfo culture)
+        {
+            // the parents end at the invariant culture, whose name is empty
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string cultureName = current.Name;
+                CheckBoxFunctionTypeCaption caption = type.Caption.Find(c => c.language == cultureName);
+                if (caption != null)
+                    return caption;
+            }
+            return type.Caption.Find(c => c.language == culture.TwoLetterISOLanguageName);
         }
     }
 
